Message popups in GUIManager wait in plain arrival order, and nothing checks what is already shown or waiting. If the player triggers out of spins twice, the same popup returns as soon as it is closed. A session expired notice waits behind every earlier popup, although it matters most.

A message already on screen should not be queued again. One already waiting should keep a single place and use the latest request's arguments. Session expired should be the next popup shown. Facebook connect popups of different types remain separate messages, and all other popups keep their arrival order.

ShowMessagePopup receives only a Func<IEnumerator>. When _isMessagePopupShown is true, it calls Enqueue and returns; otherwise it sets the flag and starts the coroutine. ShowQueuedPopups clears the flag and dequeues the oldest factory. This guarantees one popup at a time, but it guarantees nothing about which popups wait or whether they repeat.

The cause is that a queued item is opaque. Two lambdas from ShowOutOfSpins are two different delegates, so the queue cannot tell that they would show the same message. The flag has the same limit: it says that some popup is on screen, but not which one. Any fix therefore has to carry the identity of the message next to the factory, both for the waiting popups and for the one being shown.

I introduce a small private class, MessagePopupRequest, which holds the content, an urgency flag and the show factory. The queue becomes a List of these requests, and _isMessagePopupShown gives way to _shownPopup, which is null when nothing is shown. One field then answers both questions, whether a popup is up and which one it is, so a boolean and a separate identity cannot drift apart.

For identity I considered the popup component itself, since OutOfSpinsPopup and OutOfCashPopup are separate fields. That fails for FacebookConnectPopup: the same component is shown with different ConnectPopupType values, and those are probably different messages. If they were merged by component, one type could silently replace another. I therefore use the value that already selects the message: MessagePopup.PopupType for three of the popups and connectPopupType for the Facebook one.

The content is stored as object because those are two different types. Both are probably enums, and in that case object.Equals on the boxed values compares the enum type as well as the value. An out of spins request therefore cannot match a Facebook connect request even if their underlying numbers are equal. A private enum of my own would also work, but it would need a second dimension for the Facebook types and would have to follow them whenever they change.

If a request has the same content as _shownPopup, I drop it. Suppose out of spins is on screen and ShowOutOfSpins is called once more. Under the present lines, the queue count goes from 0 to 1, and closing the popup brings the identical one straight back. Under the new lines the count stays at 0, so closing the popup takes the else branch of ShowQueuedPopups, which leads to the promo popups.

If a request matches one that is still waiting, I replace the waiting entry at its index. Its place in line is then fair to the first request, while the arguments come from the newest one, and the newest trigger best describes why the popup is about to appear. The alternative is to keep the old entry and ignore the new one. That is equally short, but it would show the popup with a trigger that the player has already moved past.

For a longer example, let out of cash be on screen while three calls arrive: ShowOutOfSpins with some first trigger, ShowOutOfSpins with PopupTrigger.OutOfSpins, and ShowSessionExpired. Today the queue holds three factories in that order, so session expired comes up after two out of spins popups. With the new lines the second call overwrites index 0 and session expired is inserted at index 0. The queue then holds two entries: session expired, followed by out of spins with PopupTrigger.OutOfSpins.

Urgency affects only the waiting order. An urgent request goes in front of the first entry that is not urgent, and when FindIndex returns -1 it goes to the end. I do not interrupt the popup on screen, because that would mean closing it from here, with whatever effects its own closing has. Session expired waits for one close at most, which is a clear improvement without touching the popups themselves.

A bool is enough for this, because only ShowSessionExpired passes true. A numeric priority would invite ranking out of spins against out of cash, and nothing in this code suggests such a ranking. Those two and Facebook connect pass false, so when each request is for a different message they come up in arrival order, as they do today. The insertion rule would also keep arrival order among several urgent messages if another one were added later.

Starting a popup moves into StartMessagePopup, which both ShowMessagePopup and ShowQueuedPopups use. Today ShowQueuedPopups has to clear the flag first so that ShowMessagePopup does not put the dequeued popup back in line. With the request already in hand, going through the duplicate check and building a second request would be pointless. _shownPopup is still set to null first, because that is also the correct state when the queue is empty, and it is assigned before StartCoroutine, just as the flag is set before it now.

One edge case is the moment of closing. _shownPopup is cleared only when ShowQueuedPopups runs, so a repeat request that arrives while the same popup is still closing is dropped too. I accept that, since the player has only just seen that message. A popup that never leads to ShowQueuedPopups would block the queue, but the flag has exactly that dependency today. FacebookConnect already makes that call, and whether the other popups reach it when they close is worth checking.

The public signatures stay as they are. OutOfSpinsPopupCommand calls ShowOutOfSpins with PopupTrigger.OutOfSpins, and FacebookConnectPopupCommand calls ShowFacebookConnectPopup with the Connect type, so both still compile. When no message popup is up, each shows its popup at once, as now. What they may notice is that a repeated call no longer produces a second popup. The header comment and the comments on the two queue fields describe the old behaviour, so they have to change as well.

Tests should pin down four things. A repeat of the shown message leaves the queue empty. A repeat of a waiting message keeps its position and shows with the second trigger. Session expired requested last is shown right after the current popup closes, with the others following in arrival order. Two Facebook connect requests with different ConnectPopupType values both appear. It is also worth checking that a message can be requested again after it has closed, because that is where a _shownPopup that is never cleared would show up.

@@ -1,7 +1,8 @@
 /*
  * Controls the game screen's legacy GUI through a singleton. It toggles menus and navigation
  * buttons and forwards cash and shield values to their displays. Message popups go through a
- * one-at-a-time queue: ShowMessagePopup runs a popup's show coroutine or queues it, and
+ * one-at-a-time queue: ShowMessagePopup runs a popup's show coroutine, queues it, or drops it when
+ * the same message is already on screen. Urgent popups wait ahead of the others.
  * ShowQueuedPopups, called when a popup closes, runs the next one or hands over to the promo
  * popups. Purchases from popups go through BuyFromPopup. OnPurchaseResponse then refreshes the
  * displays, and FinalizePurchaseProcess raises PurchaseCompletelyHandled.
@@ -69,15 +70,15 @@
     public event Action<bool> PurchaseCompletelyHandled;
 
     /// <summary>
-    /// Holds show-coroutine factories, not running coroutines. Each lambda captures its arguments,
-    /// so a queued popup later shows with the values given when it was queued.
-    /// </summary>
-    private readonly Queue<Func<IEnumerator>> _queuedPopups = new Queue<Func<IEnumerator>>();
-    /// <summary>
-    /// Set when a message popup starts showing. Within this class only ShowQueuedPopups clears it,
-    /// so the queue waits until that call comes.
-    /// </summary>
-    private bool _isMessagePopupShown;
+    /// The message popups waiting for their turn, in the order they will be shown. No two of them
+    /// have the same content.
+    /// </summary>
+    private readonly List<MessagePopupRequest> _queuedPopups = new List<MessagePopupRequest>();
+    /// <summary>
+    /// The message popup being shown, or null when there is none. Within this class only
+    /// ShowQueuedPopups clears it, so the queue waits until that call comes.
+    /// </summary>
+    private MessagePopupRequest _shownPopup;
     /// <summary>
     /// Written by OnPurchaseResponse, then read and reset by FinalizePurchaseProcess. A finalize
     /// without a response before it therefore reports false.
@@ -303,6 +304,33 @@
 
     #region Popups
 
+    /// <summary>One request for a message popup.</summary>
+    private class MessagePopupRequest
+    {
+        /// <summary>The popup type asked for. Requests with equal content tell the player the same thing.</summary>
+        public readonly object Content;
+        /// <summary>An urgent request waits ahead of all the requests that are not urgent.</summary>
+        public readonly bool IsUrgent;
+        /// <summary>
+        /// Creates the popup's show coroutine. The lambda captures its arguments, so a queued popup
+        /// later shows with the values given when it was requested.
+        /// </summary>
+        public readonly Func<IEnumerator> Show;
+
+        public MessagePopupRequest(object content, bool isUrgent, Func<IEnumerator> show)
+        {
+            Content = content;
+            IsUrgent = isUrgent;
+            Show = show;
+        }
+
+        public bool HasSameContent(MessagePopupRequest other)
+        {
+            // Boxed enum values are equal only when their enum type and their value both match.
+            return object.Equals(Content, other.Content);
+        }
+    }
+
     public void ShowSimpleTextPopup(SimpleTextPopup.MessageTextType messageType)
     {
         // By default input stays enabled and the text shows for 3 seconds.
@@ -327,17 +355,18 @@
     {
         // Out of spins, out of cash, session expired and Facebook connect go through the queue, so
         // only one of them is shown at a time.
-        ShowMessagePopup(() => OutOfSpinsPopup.Show(MessagePopup.PopupType.OutOfSpins, true, -1f, trigger));
+        ShowMessagePopup(MessagePopup.PopupType.OutOfSpins, false, () => OutOfSpinsPopup.Show(MessagePopup.PopupType.OutOfSpins, true, -1f, trigger));
     }
 
     public void ShowOutOfCash(PopupTrigger trigger)
     {
-        ShowMessagePopup(() => OutOfCashPopup.Show(MessagePopup.PopupType.OutOfCash, true, -1f, trigger));
+        ShowMessagePopup(MessagePopup.PopupType.OutOfCash, false, () => OutOfCashPopup.Show(MessagePopup.PopupType.OutOfCash, true, -1f, trigger));
     }
 
     public void ShowSessionExpired()
     {
-        ShowMessagePopup(() => SessionExpiredPopup.Show(MessagePopup.PopupType.SessionExpired, true));
+        // The only urgent popup: it comes right after the one on screen, ahead of all the others.
+        ShowMessagePopup(MessagePopup.PopupType.SessionExpired, true, () => SessionExpiredPopup.Show(MessagePopup.PopupType.SessionExpired, true));
     }
 
     public void ShowOutOfCashTheft(NewsItem theft)
@@ -348,7 +377,9 @@
 
     public void ShowFacebookConnectPopup(FacebookConnect.ConnectPopupType connectPopupType, PopupTrigger trigger)
     {
-        ShowMessagePopup(() => FacebookConnectPopup.Show(connectPopupType, trigger));
+        // One popup object shows every connect type, so the type and not the object tells the
+        // messages apart.
+        ShowMessagePopup(connectPopupType, false, () => FacebookConnectPopup.Show(connectPopupType, trigger));
     }
 
     public void ShowAvatarEnterNamePopup()
@@ -368,14 +399,14 @@
     /// </summary>
     public void ShowQueuedPopups()
     {
-        // The flag is cleared first so the dequeued popup runs at once instead of being queued
-        // again.
-        _isMessagePopupShown = false;
+        // The closed popup is forgotten first, so the same message can be requested again.
+        _shownPopup = null;
 
         if (_queuedPopups.Count > 0)
         {
-            // ShowMessagePopup sets the flag again for the popup now showing.
-            ShowMessagePopup(_queuedPopups.Dequeue());
+            MessagePopupRequest nextPopup = _queuedPopups[0];
+            _queuedPopups.RemoveAt(0);
+            StartMessagePopup(nextPopup);
         }
         else
         {
@@ -395,19 +426,48 @@
         JellyServiceLocator.PromoService.TriggerPopupsQueue();
     }
 
-    private void ShowMessagePopup(Func<IEnumerator> showPopup)
-    {
-        // While a popup is shown, later requests line up in first-in, first-out order.
-        if (_isMessagePopupShown)
-        {
-            _queuedPopups.Enqueue(showPopup);
+    private void ShowMessagePopup(object content, bool isUrgent, Func<IEnumerator> showPopup)
+    {
+        var request = new MessagePopupRequest(content, isUrgent, showPopup);
+        if (_shownPopup == null)
+        {
+            StartMessagePopup(request);
             return;
         }
 
-        _isMessagePopupShown = true;
+        // The player is already looking at this message, so a repeat of it is dropped.
+        if (!_shownPopup.HasSameContent(request))
+        {
+            EnqueueMessagePopup(request);
+        }
+    }
+
+    private void EnqueueMessagePopup(MessagePopupRequest request)
+    {
+        // A message that already waits keeps its place but shows with the latest arguments.
+        int sameContentIndex = _queuedPopups.FindIndex(queued => queued.HasSameContent(request));
+        if (sameContentIndex >= 0)
+        {
+            _queuedPopups[sameContentIndex] = request;
+            return;
+        }
+
+        // Urgent requests go before the first one that is not urgent. All others go to the end.
+        int insertIndex = request.IsUrgent ? _queuedPopups.FindIndex(queued => !queued.IsUrgent) : -1;
+        if (insertIndex < 0)
+        {
+            insertIndex = _queuedPopups.Count;
+        }
+
+        _queuedPopups.Insert(insertIndex, request);
+    }
+
+    private void StartMessagePopup(MessagePopupRequest request)
+    {
+        _shownPopup = request;
         // The factory is invoked only here, so the popup's coroutine begins when it is actually
         // its turn.
-        StartCoroutine(showPopup());
+        StartCoroutine(request.Show());
     }
 
     #endregion
